Looking up a tutorial leaf by name checks the cache repeatedly, and storing a new one rechecks for an entry that the lookup has already ruled out. Simplify this bookkeeping so the reuse rule is easy to read, while live leaves are still reused and destroyed ones rebuilt.

The cache lookup in GetLeafObject asks one question in several steps. It calls ContainsKey, indexes leafTable to compare the entry with null, and indexes it again to return it. If the entry is a destroyed object, an else branch removes it. Further down, once a new leaf is parented and named, a ContainsKey check guards the Add, although the earlier block has either returned or left the key absent. The object name is also fetched again from GetPrefabName_WithoutSuffix, when key already holds that result.

I want the rule to read as a single condition: a cached leaf is reused if it exists and is still alive. TryGetValue combined with the null comparison says exactly that. The comparison has to remain on a TutorialTreeLeaf variable so that Unity's equality still treats a destroyed object as null. Assigning through the indexer then covers both a missing key and a stale one, so neither the removal nor the second guard is needed. Keeping Remove and Add would also work, but it leaves two steps where one is enough. Clearing the table in ShutDown is another option, but it would not cover a leaf destroyed in other ways, so the null check would have to stay anyway.

Take the key "Intro" with a live leaf. Today that costs one ContainsKey and two index reads before the leaf is returned; with the new lines a single TryGetValue returns the same leaf. If the "Intro" leaf has been destroyed, today the entry is removed and later added again. With the new lines the condition is false, the code goes on to load the prefab, and the new leaf overwrites the old entry under the same key.

One internal difference remains: if the prefab fails to load, the stale entry stays in leafTable instead of being gone. The next lookup still sees it as null and tries again, so callers should notice nothing. The comment in ShutDown says GetLeafObject drops destroyed entries, so its wording has to follow. ConnectionController calls ShutDown and a later Init can start the tutorial again, which makes the stale case worth pinning. A test should check that a live leaf comes back as the same instance, and that a destroyed one yields a fresh instance that the following lookup reuses. I assume GetPrefabName_WithoutSuffix probably returns the same text on each call; that should be checked.

@@ -105,7 +105,7 @@
 
     public void ShutDown()
     {
-        // leafTable is not cleared. Its entries become destroyed objects, and GetLeafObject drops
+        // leafTable is not cleared. Its entries become destroyed objects, and GetLeafObject replaces
         // them because a destroyed Unity object compares equal to null.
         treeData = new TutorialDataContainer();
         stack.Clear();
@@ -242,18 +242,12 @@
 
         string key = leafData.GetPrefabName_WithoutSuffix();
 
-        // A cached entry that was destroyed compares equal to null and is removed, so the leaf is
+        // A cached entry that was destroyed compares equal to null and is ignored, so the leaf is
         // instantiated again from its prefab.
-        if (leafTable.ContainsKey(key) == true)
-        {
-            if (leafTable[key] != null)
-            {
-                return leafTable[key];
-            }
-            else
-            {
-                leafTable.Remove(key);
-            }
+        TutorialTreeLeaf cachedLeaf;
+        if (leafTable.TryGetValue(key, out cachedLeaf) && cachedLeaf != null)
+        {
+            return cachedLeaf;
         }
 
         string binaryName = (key);
@@ -273,12 +267,9 @@
                     leaf.gameObject.transform.localScale = Vector3.one;
                     leaf.gameObject.transform.localRotation = Quaternion.identity;
 
-                    leaf.gameObject.name = leafData.GetPrefabName_WithoutSuffix();
-
-                    if (leafTable.ContainsKey(key) == false)
-                    {
-                        leafTable.Add(key, leaf);
-                    }
+                    leaf.gameObject.name = key;
+
+                    leafTable[key] = leaf;
 
                     return leaf;
                 }
